The three standalone requests at the start of the CVT parameter list, ClearDTC, MIL and PMIL, each spell out the same full set of default values, although they differ only in id, raw request and, for the two lamp entries, the sensor class. The repetition hides the few values that matter and lets one entry drift from the others when a default changes. Please have these shared values stated once, so each entry shows only what is its own. The resulting elements, their values and their order must stay exactly as they are today.

GetAllParameterElements opens with three elements that send a request of their own: ClearDTC with "14FF00", then MIL and PMIL, both with "1802FF00". Each is written as a complete object initializer. The only things that vary are id, rawcommand and clazz. The remaining nine members are command 0x0, mode 0, replyoffset 0, text_len 0, command_length -1, scale 1.0d, offset 0.0d, bit -1 and bitwidth -1, and they are identical in all three.

The cost is mostly in reading. The comment above MIL has to say that only clazz differs between the two lamp entries, because a reader would otherwise compare two long initializers member by member to find that out. There is a maintenance cost too: if the neutral values for a standalone request ever change, three copies have to change together, and nothing makes a missed one stand out.

I want one private method that takes the id and the raw request and returns an element with the shared values filled in. ClearDTC is then fully described by its name and "14FF00", and each lamp entry by its name, "1802FF00" and its class name. The method uses no instance state, so it can be static, and it builds a new object on each call. That matters because the same local variable is reassigned for every entry and each object goes into the list separately; a shared template object would make the entries alias one another.

The one real wrinkle is clazz. ClearDTC does not set it at all, while MIL sets "KWPMILSensor" and PMIL sets "KWPPMILSensor". I could make it a third parameter, but then ClearDTC would have to pass something, and whether null or an empty string matches the member's own default depends on how ECUXMLParameterElement declares it. Guessing there could change how the sensor for ClearDTC gets picked. Leaving clazz out of the method and assigning it on the returned element for the two that need it keeps ClearDTC's clazz untouched, just as it is now.

Assigning clazz after construction means it is set last rather than between mode and rawcommand. For plain fields or simple properties that makes no difference, and an object initializer is itself only a series of assignments after the constructor runs. It would matter only if a setter on that type had side effects, which is improbable for a parameter record but worth a quick check. The assignment also has to come before the element is added to the list, so that each entry still reads as finished at the point where it is added.

Another route would be a small table of ids, requests and class names with a loop over it. For three entries, one of which lacks a class, that needs a condition inside the loop and would push the explanatory comments away from the entries they describe. Keeping three separate statements preserves the sequence ClearDTC, MIL, PMIL in plain sight and leaves the comments about ClearDTC and the shared lamp request where they are and still true.

Take PMIL as a concrete case. Today the initializer yields id "PMIL", clazz "KWPPMILSensor", rawcommand "1802FF00", replyoffset 0, command_length -1, scale 1.0 and bitwidth -1. With the method, the call with "PMIL" and "1802FF00" gives all of those except clazz, and the next statement sets clazz to "KWPPMILSensor". The finished element holds the same values, and it is added at the same point.

ClearDTC is the other case worth following. Today it ends up with rawcommand "14FF00", scale 1.0, offset 0.0, bit -1 and whatever clazz holds by default. Afterwards the call with "ClearDTC" and "14FF00" gives the same numbers, and no statement touches clazz, so the default survives. That is the entry I would look at first in review, since it is the one a careless merge of the three would most easily alter.

I am limiting this to the standalone requests. The method's values, scale 1.0d in particular, are right for these three, and I would not stretch it to elements of another shape by adding optional parameters, because the call sites would then become as hard to read as the initializers they replace. A short summary on the method should say that clazz is left at its default, so that the next person to add a standalone request knows to set it when a particular sensor class is needed.

A test should pin down the first three elements the list yields: their order, their ids, the two raw requests, the class names on MIL and PMIL, and the nine shared values on each. For ClearDTC it should also compare clazz with that of a newly constructed element, which catches anyone who later passes an explicit value for it. Since the list method is private, such a test would probably have to go through Activate and look at the resulting sensors, or use reflection.

@@ -94,56 +94,18 @@
     ECUXMLParameterElement element;
 
             // Добавление команды 14
-            element = new ECUXMLParameterElement()
-            {
-                id = "ClearDTC",
-                command = 0x0,
-                mode = 0,
-                rawcommand = "14FF00",
-                replyoffset = 0,
-                text_len = 0,
-                command_length = -1,
-                scale = 1.0d,
-                offset = 0.0d,
-                bit = -1,
-                bitwidth = -1
-            };
+            element = CreateStandaloneElement("ClearDTC", "14FF00");
             // ClearDTC carries its own rawcommand and names no block, so it does not depend on any
             // other element in the list.
             elements.Add(element);
             // MIL and PMIL send the identical raw request "1802FF00". Only clazz differs between
             // them, naming KWPMILSensor or KWPPMILSensor.
-            element = new ECUXMLParameterElement()
-            {
-                id = "MIL",
-                command = 0x0,
-                mode = 0,
-                clazz = "KWPMILSensor",
-                rawcommand = "1802FF00",
-                replyoffset = 0,
-                text_len = 0,
-                command_length = -1,
-                scale = 1.0d,
-                offset = 0.0d,
-                bit = -1,
-                bitwidth = -1};
+            element = CreateStandaloneElement("MIL", "1802FF00");
+            element.clazz = "KWPMILSensor";
             elements.Add(element);
     
-            element = new ECUXMLParameterElement()
-            {
-                id = "PMIL",
-                command = 0x0,
-                mode = 0,
-                clazz = "KWPPMILSensor",
-                rawcommand = "1802FF00",
-                replyoffset = 0,
-                text_len = 0,
-                command_length = -1,
-                scale = 1.0d,
-                offset = 0.0d,
-                bit = -1,
-                bitwidth = -1
-            };
+            element = CreateStandaloneElement("PMIL", "1802FF00");
+            element.clazz = "KWPPMILSensor";
             elements.Add(element);
         
 
@@ -431,5 +393,27 @@
     return elements;
     }
 
+    /// <summary>
+    /// Builds a new element that sends its own raw request and names no block. clazz is left at
+    /// its default, so an entry that needs a particular sensor class sets it on the result.
+    /// </summary>
+    private static ECUXMLParameterElement CreateStandaloneElement(string id, string rawcommand)
+    {
+        return new ECUXMLParameterElement()
+        {
+            id = id,
+            command = 0x0,
+            mode = 0,
+            rawcommand = rawcommand,
+            replyoffset = 0,
+            text_len = 0,
+            command_length = -1,
+            scale = 1.0d,
+            offset = 0.0d,
+            bit = -1,
+            bitwidth = -1
+        };
+    }
+
 }
 }
